Long INI values come back silently cut off: a value that does not fit in 4096 bytes loses its tail, and the caller gets no sign of it. The lists of section names and key names have the same problem at 32768 bytes, so an entry near the end of a big file can be missing or have a shortened name, and a lookup may then treat it as absent.

Reading should return the whole value and the whole list of names, whatever their length. Anything that fits today must read exactly as it does now, including the empty string for a missing key.

Read hands GetPrivateProfileString a 4096-byte buffer, takes the returned length at face value and decodes that many bytes. Names does the same with 32768 bytes and a null key, then splits the text on the zero character. Neither looks at whether the length means "this is everything" or "this is all that fitted". The profile API does not fail when the buffer is too small. It fills what it can, terminates it and returns the count, so the cut goes unnoticed.

The API does leave a hint in that count. For a single value that was cut, it returns the buffer size minus one, because one byte goes to the terminator. For a list of names, asked for with a null section or key, it returns the size minus two, because the list ends in two zeros. So a length that reaches either mark means the answer may be incomplete, and a shorter length means it is complete. That is enough to decide whether to ask again, without a second API or any parsing of my own.

Take a value of 5000 single-byte characters. Today the call gets 4096 bytes of room, returns 4095, and Read gives back the first 4095 characters; the other 905 are gone. With the new loop the first length, 4095, is not below 4094, so the size doubles to 8192. The second call returns 5000, which is below 8190, and the whole value is decoded. A short value such as "on" returns length 2 on the first call and comes back at once, as it does now.

The list case does more harm, because it damages names and not only text. If the key names of a section take 40000 bytes with their separators, today's call returns 32766 and the split produces only the names in that part, the last of them possibly chopped in the middle. The section's indexer promises an ArgumentOutOfRangeException for a key that does not exist, and it probably checks that against Names, so a key that is really in the file could be rejected. With the loop, 32766 counts as cut off, the next buffer has 65536 bytes, and the length of 40000 falls below the mark, so every name is there.

The simplest alternative is to raise the two numbers. That only moves the point where data is lost, and it makes every small read allocate a large block. Throwing when the buffer fills would at least be honest, but it would turn a readable file into an error when the remedy is just another call. Reading the file directly would drop the API's own rules on quotes, whitespace and duplicates, and callers could then see different values. Growing the buffer keeps the same API, the same arguments and the same decoding.

Both methods need the same loop, so I put it in one private method that takes the section, the key and the first size to try. The present sizes stay as those starting points, since they suit ordinary values and lists and keep the usual case at a single call. Each attempt allocates a fresh buffer and decodes only the last one, so no half answer is ever joined to another. If the file changes between two attempts, the result is simply what the last call saw.

I use the two-byte margin for values as well as lists. A value of exactly 4094 or 4095 bytes does fit in the first buffer and will now cost one extra call, but it comes back unchanged. The wider margin also covers a double-byte code page, where a cut may stop one byte earlier so as not to split a character. It also means the method need not know which kind of question it is asking, which matters because Read is public and could be given a null key.

The loop ends because the answer is limited by what the file holds: once the buffer exceeds that by more than the margin, the length falls below the mark. A missing key returns the empty default with length 0, so it stops on the first pass and Read still gives an empty string. The API's behaviour with buffers of 65536 bytes and more should still be checked on the Windows versions that matter.

A test should write a temporary file and read back values of 4093, 4094, 4095, 4096 and 5000 characters, comparing the full text and not just the length. A second one should fill a section with enough keys to pass 32768 bytes of names and fetch the last key through the section. Together with a missing key that still yields an empty string from Read, these pin down both boundaries and the unchanged case. I also word the comments on reading so that they promise the whole value.

@@ -10,8 +10,17 @@
     /// </summary>
     public class IniFile
     {
+        // Does not fail if the buffer is too small: the answer is cut off, and the returned length is then
+        // size - 1 for a single value, or size - 2 for a list of names (section or key null).
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string section, string key, string dflt, byte[] buffer, int size, string filename);
+
+        // The sizes of the first buffer tried, in bytes; most answers fit.
+        private const int ValueBufferSize = 4096;
+        private const int NamesBufferSize = 32768;
+
+        // The most bytes that a cut off answer leaves for its terminator.
+        private const int TerminatorSize = 2;
 
         private readonly string _filename;
 
@@ -35,21 +44,33 @@
         }
 
         /// <summary>
-        /// The value of the key in the section, or an empty string if there is none.
+        /// The whole value of the key in the section, whatever its length, or an empty string if there is none.
         /// </summary>
         public string Read(string section, string key)
         {
-            var buffer = new byte[4096];
-            int length = GetPrivateProfileString(section, key, string.Empty, buffer, buffer.Length, _filename);
-            return Encoding.Default.GetString(buffer, 0, length);
+            return ReadWhole(section, key, ValueBufferSize);
         }
 
-        // The names of the sections (section null) or of the keys of a section.
+        // All the names of the sections (section null) or of the keys of a section.
         internal string[] Names(string section)
         {
-            var buffer = new byte[32768];
-            int length = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, _filename);
-            return Encoding.Default.GetString(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadWhole(section, null, NamesBufferSize).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Asks with a buffer of the given size, and with larger ones for as long as the answer may be cut off.
+        private string ReadWhole(string section, string key, int size)
+        {
+            while (true)
+            {
+                var buffer = new byte[size];
+                int length = GetPrivateProfileString(section, key, string.Empty, buffer, buffer.Length, _filename);
+
+                // An answer that just fits looks the same as one that is cut off, so it is read again too.
+                if (length < size - TerminatorSize)
+                    return Encoding.Default.GetString(buffer, 0, length);
+
+                size *= 2;
+            }
         }
     }
 
@@ -69,7 +90,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The value of the key; throws <see cref="ArgumentOutOfRangeException"/> if the section has no such key.
+        /// The whole value of the key, whatever its length;
+        /// throws <see cref="ArgumentOutOfRangeException"/> if the section has no such key.
         /// </summary>
         public string this[string key]
         {
